A leader that has to be cut by more than one contour comes out wrong. When a first trim leaves two visible parts, the next trim starts again from the full line, so the earlier gap closes. Merging a gapped leader closes its gaps too, and three or more visible parts are refused. With two parts, the arrowheads and label stay at the old ends even if the shaft no longer reaches them. Gaps should add up over successive trims and survive a merge, any number of visible parts should work, and the arrowheads, label and LeaderLine should follow the outermost visible ends.

TrimByContour has two sources of truth and only reads one of them. The visible result lives in _shaft, but every call passes LeaderLine to CurveExtend.TrimByContour. When exactly one part is left, LeaderLine is replaced by that part, so the two agree. When two parts are left, only _shaft is assigned and LeaderLine still describes the uncut line. Everything that later reads LeaderLine has then forgotten the gap.

A straight leader from (0,0,0) to (1000,0,0) shows it. Trim away what lies inside a rectangle covering x from 200 to 300, and the shaft becomes 0–200 and 300–1000. Trim again with a rectangle covering 600 to 700, and the present code cuts the full 0–1000 line once more, giving 0–600 and 700–1000. The first gap is drawn over. What I want is 0–200, 300–600 and 700–1000.

That wanted result also runs into the refusal of more than two parts. The refusal makes some sense while a single call has only the one-part and two-part branches to choose from, but once gaps accumulate, the second ordinary crossing already yields three pieces. So the limit has to go, and with it a single contour that leaves three or more parts stops returning false. That is a visible difference for callers, and it is what the task asks for.

The second fault concerns the ends. With two parts the present code leaves _head, _tail and _label alone. That is harmless when the contour removes something from the middle, because the outer ends do not move. It is wrong when the inside is kept and the contour is concave. If a U-shaped contour keeps 200–300 and 600–700 of the same line, the arrowheads remain at 0 and 1000, detached from any shaft. Under the new code the head sits at 200, and the tail and label at 700.

Merge suffers from the same split. It joins the two LeaderLine curves and calls Build, which clears _shaft and adds the whole LeaderLine. A leader showing 0–200 and 300–1000, merged with one running from 1000 to 1500, is drawn as an unbroken 0–1500. It should show 0–200 and 300–1500, with the pieces on either side of the junction becoming one.

I considered keeping a list of the contours already applied and replaying them on LeaderLine each time. It would also let Build restore the gaps, but it has to remember the inside flag per contour, and after a merge the other leader's contours would start cutting this leader's line as well. The pieces themselves are already stored in _shaft, so trimming those pieces is the more direct route. It gives the right answer because cutting what is left is the same as cutting the whole and then removing the earlier gaps.

So TrimByContour walks the visible pieces, trims each one and collects the results. With fewer than two pieces I still take LeaderLine rather than the stored shaft, so that a caller who assigns LeaderLine and trims without calling Build gets the new line trimmed, as today. Someone who does that on a leader with gaps now has to call Build first, since the stored pieces take precedence there. The arrowheads already need Build after such an assignment, so I accept that.

The trimming helper is called with a PolylineCurve today, and I keep to that by turning each piece into a polyline first. If a piece cannot be converted, the method returns false before anything is assigned. I don't expect this in practice, since parts of a polyline are themselves polylines, but failing cleanly is better than dropping a piece silently. An empty result still returns false with nothing changed, which covers a contour that lies entirely within an existing gap when the inside is kept.

The ends now depend on which piece is first and which is last, so order matters. The pieces are walked in order, but I would rather not rely on the order in which the helper returns parts of one piece. I sort by the parameter on LeaderLine closest to each piece's midpoint. A midpoint is safer than an endpoint where a leader touches itself at a vertex. A leader that crosses itself exactly at a piece's midpoint could still be sorted wrongly, which I consider too rare to complicate the code for.

LeaderLine must follow the outer ends too, because Merge compares its endpoints with the other leader's. With one piece it becomes that piece, as now. With several it is cut to the stretch from the first start to the last end, so it keeps the vertices hidden inside gaps. In the U-shaped example it runs from 200 to 700. If that cut fails, LeaderLine stays as it is, which is the correct answer anyway when the outer ends have not moved.

For Merge I need to know which leader comes first, so the endpoint test becomes a flag with the same two comparisons and the same 0.1 tolerance. The pieces are gathered before Build, since Build resets the shaft, and they are duplicated so the merged leader shares no curve with the other one. The two pieces at the junction are joined with the 0.2 tolerance already used for the lines. Without gaps on either side the list collapses to one piece and the plain Build result stands.

The arrowhead and label placement exists twice today, once for LeaderLine and once for visibleParts[0], with the same arguments apart from the curve. A third copy for several pieces would be hard to defend, so one private method takes the first and last curve and serves all cases. Build passes LeaderLine for both. Build itself keeps its meaning: it draws the whole LeaderLine and drops any gaps, and I state that in its comment so nobody expects otherwise.

Two behaviours outside this class deserve a check. A piece that a contour does not touch should come back whole when the outside is kept and not at all when the inside is kept; the trimming helper probably does that, but successive trims now lean on it for every piece. The returned parts should also keep the direction of the curve they come from, which the one-part case already assumes when it puts the head at the part's start.

Tests should pin the two-rectangle case with its three shaft pieces at the front of Body, and the same pair of trims in the opposite order. They should also cover the concave case, checking that LeaderLine ends at 200 and 700, the merge from both sides with the gap kept, and a failed trim leaving Body and LeaderLine alone. A second trim that swallows the tail, say from 550 past 1000, should leave 0–200 and 300–550 with the tail at 550. An existing test builds a leader's segments through GenerateSegments, which should be unaffected, since an untrimmed leader has the same shaft, arrowheads and label as before.

@@ -2,7 +2,7 @@
  * Draws a leader: a polyline shaft with arrowheads made by ArrowheadFactory at both ends, and an
  * optional text label at the end. Build derives everything from LeaderLine. Merge joins another
  * leader at a shared endpoint and rebuilds. TrimByContour keeps only the parts inside or outside a
- * closed contour.
+ * closed contour; the gaps add up over several contours and survive Merge, but not a plain Build.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +30,8 @@
     public string Content { get; set; }
 
     /// <summary>
-    /// Shaft pieces placed in Body: the whole LeaderLine after Build, or the trimmed parts after
-    /// TrimByContour.
+    /// Shaft pieces placed in Body, ordered from head to tail: the whole LeaderLine after Build, or
+    /// the parts that TrimByContour has left so far.
     /// </summary>
     private List<Curve> _shaft = new List<Curve>();
 
@@ -56,25 +56,14 @@
     /// <summary>
     /// The head sits at the start and the tail at the end. The label is anchored at the end point
     /// in Plane's axes and is given the reversed end tangent, 2 and _spacing. With empty Content,
-    /// Texts stays the empty list set by base.Build.
+    /// Texts stays the empty list set by base.Build. The whole LeaderLine is drawn, so gaps left by
+    /// TrimByContour are dropped.
     /// </summary>
     public override void Build()
     {
         base.Build();
 
-        _head = ArrowheadFactory.CreateArrowhead(HeadStyle, LeaderLine, LeaderLine.PointAtStart, Scale, Plane);
-        _tail = ArrowheadFactory.CreateArrowhead(TailStyle, LeaderLine, LeaderLine.PointAtEnd, Scale, Plane);
-
-        if (Content.IsNotNullOrEmpty())
-        {
-            LeaderLine.ClosestPoint(LeaderLine.PointAtEnd, out var t);
-            var tan = LeaderLine.TangentAt(t);
-            var pt = new Point3d(LeaderLine.PointAtEnd);
-            var plane = new Plane(pt, Plane.XAxis, Plane.YAxis);
-            _label = Content.CreatePeldatroTextWithAdjustPosition(plane, -tan, 2, _spacing, Scale,
-                TextHorizontalAlignment.Center, TextJustification.Center, false, "微软雅黑", TextVerticalAlignment.Middle);
-            Texts = new List<PeldatroText> { _label };
-        }
+        PlaceEnds(LeaderLine, LeaderLine);
 
         _shaft.Clear();
         _shaft.Add(LeaderLine);
@@ -84,20 +73,38 @@
     }
 
     /// <summary>
+    /// Puts the head at the start of the first curve, and the tail and label at the end of the last
+    /// one. With empty Content the label and Texts are left alone.
+    /// </summary>
+    private void PlaceEnds(Curve first, Curve last)
+    {
+        _head = ArrowheadFactory.CreateArrowhead(HeadStyle, first, first.PointAtStart, Scale, Plane);
+        _tail = ArrowheadFactory.CreateArrowhead(TailStyle, last, last.PointAtEnd, Scale, Plane);
+
+        if (Content.IsNotNullOrEmpty())
+        {
+            last.ClosestPoint(last.PointAtEnd, out var t);
+            var tan = last.TangentAt(t);
+            var pt = new Point3d(last.PointAtEnd);
+            var plane = new Plane(pt, Plane.XAxis, Plane.YAxis);
+            _label = Content.CreatePeldatroTextWithAdjustPosition(plane, -tan, 2, _spacing, Scale,
+                TextHorizontalAlignment.Center, TextJustification.Center, false, "微软雅黑", TextVerticalAlignment.Middle);
+            Texts = new List<PeldatroText> { _label };
+        }
+    }
+
+    /// <summary>
     /// Joins only when the other leader's end is within 0.1 of this start, or its start is within
     /// 0.1 of this end. The joined curve must be a polyline. On success the arrowheads and label
-    /// are rebuilt; on any false return this leader is left unchanged.
+    /// are rebuilt and the gaps of both leaders are kept; on any false return this leader is left
+    /// unchanged.
     /// </summary>
     public bool Merge(Leader another)
     {
-        var point = another.LeaderLine.PointAtEnd;
-        if (!point.EpsilonEquals(LeaderLine.PointAtStart, 0.1))
-        {
-            point = another.LeaderLine.PointAtStart;
-            if (!point.EpsilonEquals(LeaderLine.PointAtEnd, 0.1))
-            {
-                return false;
-            }
+        var anotherLeads = another.LeaderLine.PointAtEnd.EpsilonEquals(LeaderLine.PointAtStart, 0.1);
+        if (!anotherLeads && !another.LeaderLine.PointAtStart.EpsilonEquals(LeaderLine.PointAtEnd, 0.1))
+        {
+            return false;
         }
 
         var mergedCurves = Curve.JoinCurves(new[]
@@ -107,68 +114,115 @@
 
         var first = mergedCurves[0];
         if (!first.TryGetPolyline(out var polyline)) return false;
+        // Build resets the shaft to the whole line, so the pieces are taken first.
+        var pieces = anotherLeads
+            ? JoinPieces(another.VisiblePieces(), VisiblePieces())
+            : JoinPieces(VisiblePieces(), another.VisiblePieces());
         LeaderLine = polyline.ToPolylineCurve();
         Build();
+        if (pieces.Count > 1)
+        {
+            ShowPieces(pieces);
+        }
+
         return true;
     }
 
     /// <summary>
-    /// Returns false without changes for an open contour, or for zero or more than two visible
-    /// parts. With two parts only the shaft changes; the arrowheads, label and LeaderLine stay as
-    /// before. With one part the arrowheads and label move to that part, and LeaderLine follows it
-    /// if it is a polyline.
+    /// Trims the pieces that are visible now, so gaps from earlier contours stay. Returns false
+    /// without changes for an open contour, for a piece that is not a polyline, or when nothing
+    /// stays visible. Otherwise the head moves to the start of the first piece, the tail and label
+    /// to the end of the last one, and LeaderLine is shortened to the stretch between them.
     /// </summary>
     public bool TrimByContour(PolylineCurve contour, bool inside)
     {
         if (!contour.IsClosed) return false;
 
-        var visibleParts = CurveExtend.TrimByContour(LeaderLine, contour, Plane, inside).ToList();
+        var visibleParts = new List<Curve>();
+        foreach (var piece in VisiblePieces())
+        {
+            if (!piece.TryGetPolyline(out var polyline)) return false;
+            visibleParts.AddRange(CurveExtend.TrimByContour(polyline.ToPolylineCurve(), contour, Plane, inside));
+        }
 
         if (visibleParts.Count == 0)
         {
             return false;
         }
 
-        if (visibleParts.Count > 2)
-        {
-            return false;
-        }
-
-        if (visibleParts.Count == 2)
-        {
-            _shaft = visibleParts;
-        }
-
-        if (visibleParts.Count == 1)
-        {
-            _head = ArrowheadFactory.CreateArrowhead(HeadStyle, visibleParts[0], visibleParts[0].PointAtStart, Scale,
-                Plane);
-            _tail = ArrowheadFactory.CreateArrowhead(TailStyle, visibleParts[0], visibleParts[0].PointAtEnd, Scale,
-                Plane);
-
-            if (Content.IsNotNullOrEmpty())
-            {
-                visibleParts[0].ClosestPoint(visibleParts[0].PointAtEnd, out var t);
-                var tan = visibleParts[0].TangentAt(t);
-                var pt = new Point3d(visibleParts[0].PointAtEnd);
-                var plane = new Plane(pt, Plane.XAxis, Plane.YAxis);
-                _label = Content.CreatePeldatroTextWithAdjustPosition(plane, -tan, 2, _spacing, Scale,
-                    TextHorizontalAlignment.Center, TextJustification.Center, false, "微软雅黑", TextVerticalAlignment.Middle);
-                Texts = new List<PeldatroText> { _label };
-            }
-
-            _shaft = visibleParts;
-            if (visibleParts[0].TryGetPolyline(out var polyline))
-            {
-                LeaderLine = polyline.ToPolylineCurve();
-            }
-        }
+        var pieces = OrderAlongLeader(visibleParts);
+        LeaderLine = SpanOf(pieces);
+        ShowPieces(pieces);
+        return true;
+    }
+
+    /// <summary>
+    /// The pieces to trim or merge. Without gaps this is LeaderLine itself.
+    /// </summary>
+    private List<Curve> VisiblePieces()
+    {
+        return _shaft.Count > 1 ? _shaft : new List<Curve> { LeaderLine };
+    }
+
+    /// <summary>
+    /// Sorts by the position of each piece's midpoint on LeaderLine.
+    /// </summary>
+    private List<Curve> OrderAlongLeader(IEnumerable<Curve> pieces)
+    {
+        return pieces.OrderBy(x =>
+        {
+            LeaderLine.ClosestPoint(x.PointAt(x.Domain.Mid), out var t);
+            return t;
+        }).ToList();
+    }
+
+    /// <summary>
+    /// The stretch of LeaderLine from the start of the first piece to the end of the last one,
+    /// including the gaps. Falls back to the present LeaderLine if it cannot be cut out.
+    /// </summary>
+    private PolylineCurve SpanOf(List<Curve> pieces)
+    {
+        var span = pieces[0];
+        if (pieces.Count > 1)
+        {
+            LeaderLine.ClosestPoint(pieces.First().PointAtStart, out var start);
+            LeaderLine.ClosestPoint(pieces.Last().PointAtEnd, out var end);
+            span = LeaderLine.Trim(start, end);
+        }
+
+        return span != null && span.TryGetPolyline(out var polyline) ? polyline.ToPolylineCurve() : LeaderLine;
+    }
+
+    /// <summary>
+    /// Copies the pieces of two touching leaders into one list. The two pieces that meet become
+    /// one.
+    /// </summary>
+    private static List<Curve> JoinPieces(List<Curve> leading, List<Curve> trailing)
+    {
+        var pieces = leading.Concat(trailing).Select(x => x.DuplicateCurve()).ToList();
+        var index = leading.Count - 1;
+        var joined = Curve.JoinCurves(new[] { pieces[index], pieces[index + 1] }, 0.2);
+        if (joined.Length == 1)
+        {
+            pieces[index] = joined[0];
+            pieces.RemoveAt(index + 1);
+        }
+
+        return pieces;
+    }
+
+    /// <summary>
+    /// Makes the ordered pieces the shaft, moves the ends to them and refills Body.
+    /// </summary>
+    private void ShowPieces(List<Curve> pieces)
+    {
+        _shaft = pieces;
+        PlaceEnds(pieces.First(), pieces.Last());
 
         Body.Clear();
         Body.AddRange(_shaft);
         Body.AddRange(_head.Body);
         Body.AddRange(_tail.Body);
-        return true;
     }
 
     /// <summary>
